When a sheet is assigned again, values chosen in components that come before the object selector in the view configuration are lost. Restoring the object id makes every other component follow the object, and this resets components whose value was already restored, such as rows reverting to 1. Every component should keep its chosen value, whatever order the view is configured in.

SetSheetBelonging first takes every component's current value. It then walks the components in configuration order. For each one it clears the items, adds the matching sheet objects and writes back the saved value. Writing back the object id raises ValueChanged, and Component_ValueChanged then calls ObjectChanged on every other component, looking the object up through `_sheet.FindChildById`. The existing comment counts on the later components restoring their own saved values after this reset. That only works for components that come after the object selector. A component placed before it has already been restored when the object id comes back, so ObjectChanged resets it and nothing restores it again.

Take a view configured as rows then objectid, with rows "5" and objectid "obj1" before a forced refresh. The present loop clears rows and writes "5" back. It then clears objectid and writes "obj1" back, which fires ObjectChanged on rows, and rows probably ends at "1". With the new order, the renewed item lists for both components are in place first. Then "obj1" is written, rows follows the object, and finally rows gets "5" back. The user keeps both choices. With objectid configured first, the result is "obj1" and "5" under both versions, so views that work today do not change.

One option is to stop the ObjectChanged propagation while values are being restored. But ObjectChanged probably does more than reset a value. It likely fills lists that depend on the object, such as available rows, and the restored values have to be valid against those lists. So I keep the propagation and change the order. All item lists are renewed in a first pass. In a second pass the object id components are restored first and the others afterwards. `OrderBy` is stable, so the other components keep their configuration order among themselves. The second pass compares against `component.Value` as it is at that moment. A value that ObjectChanged has just reset is therefore written back, and one that still matches is left alone, as before.

The "objectid" output now matters in two places, the propagation in Component_ValueChanged and the restore order. I put the test behind one small private helper so the two cannot drift apart. A value that cannot be found on the new sheet still survives as before. FindChildById returns null for it, so nothing is propagated, and the value is simply kept.

One ordering detail changes. Components that come after the object selector now get ObjectChanged after their items have been renewed, not just before the clear. This is the same order that earlier components now go through, so every component sees the same sequence. A test should build a view with a rows component configured before the object selector, set both values, call SetSheetBelonging with forceRefresh true, and check that both values are kept. A second test should repeat this with the object selector first, to confirm that case still gives the same result.

@@ -67,7 +67,7 @@
         private void Component_ValueChanged(IActionViewComponent component)
         {
             // A new object id lets the other components follow the chosen object (e.g. its rows).
-            if (component.Output == "objectid" && _sheet != null)
+            if (IsObjectIdComponent(component) && _sheet != null)
             {
                 var item = _sheet.FindChildById(component.Value);
                 if (item != null)
@@ -82,13 +82,11 @@
             if (!forceRefresh && Equals(_sheet, root))
                 return;
             _sheet = root;
-            // The chosen values are taken before any is restored: restoring the object id makes
-            // the later components follow the object (e.g. its rows reset to 1).
+            // The chosen values are taken before any is restored, and every item list is renewed
+            // before any value is restored.
             var values = _components.ToDictionary(c => c, c => c.Value);
             foreach (var component in _components)
             {
-                // The chosen value survives the new item list, e.g. an object id not on the sheet.
-                var value = values[component];
                 component.ClearItems();
                 if (root != null)
                 {
@@ -99,9 +97,22 @@
                     component.AddItems(root.Children.Where(item => item != null && item.Type != null &&
                         (allowed == null || allowed.Contains(item.Type.ToLowerInvariant()))).ToList());
                 }
+            }
+            // The object id is restored first: restoring it makes the other components follow the
+            // object (e.g. its rows reset to 1), so their own chosen values are restored after it,
+            // whatever their place in the configuration.
+            foreach (var component in _components.OrderBy(c => IsObjectIdComponent(c) ? 0 : 1).ToList())
+            {
+                // The chosen value survives the new item list, e.g. an object id not on the sheet.
+                var value = values[component];
                 if (!string.IsNullOrEmpty(value) && component.Value != value)
                     component.Value = value;
             }
+        }
+
+        private static bool IsObjectIdComponent(IActionViewComponent component)
+        {
+            return component.Output == "objectid";
         }
 
         public IQvSheet GetSheet()
